The progress that the table write procedure reports is misleading. It counts tables as they start, so a transfer with a single table shows 100 before any of its rows are sent, and a long table counts as much as a short one. Tables that exceed the device's limit are also cut silently, and the procedure still ends as an ordinary success.

Progress should reflect the rows already written and reach 100 only at the end. The reported states, including the final one, should say when rows were left out. Transfers without cut tables should keep their present state texts.

The procedure computes `progress` at the top of each loop pass as `i + 1` divided by `tablesCount`, times 100. The division counts the table that is about to be sent as if it were finished. With four tables the values are 25, 50, 75 and 100, and the 100 is reported when the last table starts.

The single-table case shows the problem best, because there `progress` is 100 from the first write state onwards. The tests I know of construct the procedure with a one-element `ITable` array, so this is a normal way to use it. A user watching a progress bar would see it full for the whole transfer and might reasonably unplug the device.

The second distortion is that every table has the same weight. Take two tables with 9 and 89 rows, both under the device's limit. Today the first starts at 50 and the second at 100, although the second holds most of the data. I want the value to describe work that is done, measured in something close to what is actually sent.

The third gap concerns the cut. `table.Rows.Take(maximumTableTransferCount)` drops any rows beyond the limit, and nothing in the loop records that it happened. With a limit of 50 and a table of 80 rows, 30 rows are lost, the state text reads the same as for a complete table, and the last state is plain "Procedure finished". The cutting itself is right, since the device accepts no more, but the person who edited the table should learn about it.

These problems share one cause: the loop learns how much of a table will be sent only when it reaches that table, and it keeps none of that knowledge. A share weighted by rows needs the total before the first write, and a message about left-out rows needs both the requested count and the sent count. So I work out all tables up front, in a small private class `TableTransfer` that holds the cut table and the two counts, and let the loop run over the result.

I give each table a weight of its sent rows plus one. The extra one stands for the request itself, because an empty table still causes a Write Table request. It also keeps the total above zero whenever the loop runs, so the division is safe even if every table is empty. Using the sent count rather than the requested count matters too: rows that never leave the program must not slow the bar down.

`progress` then becomes `100m*finishedWeight/totalWeight`, and `finishedWeight` grows only after a table has been written successfully. For the tables with 9 and 89 rows the weights are 10 and 90, so the first starts at 0, the second at 10, and 100 appears only with the final state. Because the multiplication starts with a decimal, there is no integer division to round the share down.

A single table now stays at 0 until the procedure ends. That is coarse, but it is true, whereas the present 100 is not. Finer steps would have to come from the progress a sender reports, and the wrapper replaces that with the procedure's own value. Whether a sender's value moves with the rows would still have to be checked, so I do not build on it here.

For the text I extend the parenthesis that is already in the prefix. The table with ID 5, 80 rows and a limit of 50 reads "Sending table ID 5 (1 of 1)" today and will read "Sending table ID 5 (1 of 1, first 50 of 80 rows)". A table that fits keeps exactly the present format. The prefix still ends with a closing parenthesis, so whatever a sender's state name adds after it joins on in the same way as before.

The per-table text disappears as soon as the next table starts, so the final state has to carry the information as well. When rows were left out, it becomes "Procedure finished (rows not sent because of the device limit: 30)" for the example above; otherwise it stays "Procedure finished". Probably nobody compares this text, but any code that does would notice a difference only for cut tables. I leave the result at `PRType.OK` with `WTProcedureResult.Success`, because turning a cut into a failure would break callers that accept it today.

Writing a warning to the log instead would be less work, but the user of a form such as `EditTablesForm`, which builds this procedure with its own tables, would probably never read it. The state listener is the channel that already reaches the caller during the transfer. Using it needs no new argument on the constructor and no new member that callers have to query.

Preparing the tables up front shifts some timing. The limits are looked up and the rows are read for all tables before the first write, instead of for each table just before its own write. If a lookup threw for a later table, the earlier tables would no longer be sent first. I think that is acceptable, and I keep the preparation after the clear, where `CapabilitiesFactory.CreateFor` already runs. I also turn the cut rows into an array, so that the count used for progress and the rows passed to the `Table` constructor come from the same read.

Zero tables need no special handling. `transfers` is empty, the loop is skipped, the division is never reached, and the sum of left-out rows is 0, so the final text is the present one. A table with exactly as many rows as the limit has nothing left out and keeps the plain text as well. When a write fails, the error still carries `capturedState`, which now holds the share finished before the failing table, and that is more useful than a value that already includes it.

A test should collect the states and check the values from the two examples: 0 and 10 at the starts of the two uneven tables, and 100 only on the last state. A second one should send 80 rows against a limit of 50 and pin both the prefix and the final text, while a third sends exactly 50 rows and expects the unchanged texts. An empty table next to a filled one is worth a case too, because it covers the extra one in the weight. The comments that describe progress also have to change, since they state the old rule.

@@ -2,7 +2,9 @@
  * Writes a set of tables to a device. It first sends one Clear Table request, then sends one Write
  * Table request per table in array order. Each table's rows are cut to the device's maximum for
  * that table ID. The state wrapper reads progress and a per-table prefix through captured locals,
- * so every state a sender reports is relabelled with the current table. Any failure or cancel
+ * so every state a sender reports is relabelled with the current table. Progress is the share of
+ * the transfer that is already written, weighted by rows. States name the tables that were cut,
+ * and the final state gives the number of rows that were not sent. Any failure or cancel
  * stops the sequence and returns a WTProcedureResult code.
  */
 using System;
@@ -40,6 +42,8 @@
 			INotifyPort port,
 			DeviceInfo deviceInfo)
 		{
+			// Share of the table data that is already written, from 0 to 100. It stays 0 during the
+			// clear and while the first table is being sent.
 			decimal progress = 0;
 			var stateInfoPrefix = "";
 			IStateInfo capturedState = null;
@@ -81,7 +85,6 @@
 			// state.
 			stateChangeListener(new StateInfo("Sending 'Write Table' requests...", 0));
 			var tables = _tables;
-			var tablesCount = (decimal) tables.Length;
 			// With zero tables the loop is skipped, and the procedure still ends OK after the
 			// clear.
 			if (tables.Length == 0)
@@ -90,27 +93,26 @@
 			}
 
 			var capability = CapabilitiesFactory.CreateFor(deviceInfo);
+			// All tables are cut before the first one is sent, because the progress of each table
+			// depends on the total number of rows that will go to the device.
+			var transfers = tables
+				.Select(table => new TableTransfer(
+					table,
+					capability.Comm_GetMaximumTableTransferCount(table.ID)))
+				.ToArray();
+			var totalWeight = transfers.Sum(transfer => transfer.Weight);
+			var finishedWeight = 0;
 			for (int i = 0; i < tables.Length; ++i)
 			{
-				var table = tables[i];
-				// Progress is set before each send. With 4 tables it is 25, 50, 75 and 100, so it
-				// reaches 100 when the last table starts.
-				progress = (Convert.ToDecimal(i + 1)/tablesCount)*(Convert.ToDecimal(100.0));
-				stateInfoPrefix = String.Format("Sending table ID {0} ({1} of {2})",
-					table.ID,
-					i + 1,
-					tables.Length);
+				var transfer = transfers[i];
+				// Progress counts only the tables that are finished. With weights of 10 and 90 it
+				// is 0 for the first table and 10 for the second. The total is never 0 here,
+				// because every table weighs at least 1.
+				progress = 100m*finishedWeight/totalWeight;
+				stateInfoPrefix = transfer.Describe(i + 1, transfers.Length);
 				stateListenerWrapper(new StateInfo(String.Empty, progress));
 
-				var maximumTableTransferCount = capability.Comm_GetMaximumTableTransferCount(table.ID);
-
-				// A table with more rows than allowed is cut down. For example, a limit of 50 on
-				// 80 rows sends only the first 50.
-				table = new Table(
-					table.ID, 
-					table.Rows.Take(maximumTableTransferCount));
-
-				using (var wtSender = new WriteTableSender(table, port))
+				using (var wtSender = new WriteTableSender(transfer.Content, port))
 				{
 					if (ShouldCancel(wtSender))
 					{
@@ -130,13 +132,72 @@
 									.PrependProcedureName(GetType().Name));
 					}
 				}
-			}
-
-			// The final state goes straight to the caller with progress 100.
-			stateChangeListener(new StateInfo("Procedure finished", 100));
+
+				finishedWeight += transfer.Weight;
+			}
+
+			// The final state goes straight to the caller with progress 100. It repeats that rows
+			// were left out, because the text of a cut table is gone once the next one starts.
+			var omittedRowCount = transfers.Sum(transfer => transfer.OmittedRowCount);
+			var finishedText = omittedRowCount == 0
+				? "Procedure finished"
+				: String.Format(
+					"Procedure finished (rows not sent because of the device limit: {0})",
+					omittedRowCount);
+			stateChangeListener(new StateInfo(finishedText, 100));
 			return new ProcedureResult<WTProcedureResult>(
 				PRType.OK,
 				WTProcedureResult.Success);
 		}
+
+		/// <summary>
+		/// One table as it goes to the device, with the row counts before and after the cut.
+		/// </summary>
+		private class TableTransfer
+		{
+			private readonly int _requestedRowCount;
+			private readonly int _sentRowCount;
+
+			public TableTransfer(ITable source, int maximumTableTransferCount)
+			{
+				// A table with more rows than allowed is cut down. For example, a limit of 50 on
+				// 80 rows sends only the first 50.
+				var rows = source.Rows.Take(maximumTableTransferCount).ToArray();
+				_requestedRowCount = source.Rows.Count();
+				_sentRowCount = rows.Length;
+				Content = new Table(source.ID, rows);
+			}
+
+			public ITable Content { get; private set; }
+
+			public int OmittedRowCount
+			{
+				get { return _requestedRowCount - _sentRowCount; }
+			}
+
+			// The extra 1 stands for the request itself, which is sent for an empty table too.
+			public int Weight
+			{
+				get { return _sentRowCount + 1; }
+			}
+
+			public string Describe(int position, int count)
+			{
+				if (OmittedRowCount == 0)
+				{
+					return String.Format("Sending table ID {0} ({1} of {2})",
+						Content.ID,
+						position,
+						count);
+				}
+
+				return String.Format("Sending table ID {0} ({1} of {2}, first {3} of {4} rows)",
+					Content.ID,
+					position,
+					count,
+					_sentRowCount,
+					_requestedRowCount);
+			}
+		}
 	}
 }
